When an operation call completes, subscribers get the payload only as one raw string, so each handler writes its own pattern to pull out a status, reason or id. Let them ask the completion arguments for a single payload element's text by name, with a clear answer when it is absent.

Beyond the members it inherits, ProcessOpCompletedEventArgs offers its subscribers one thing, Result, which checks for failure or cancellation and then casts results[0] to CSiteOpOut. Anything inside the payload is left to the handler. The entity export handler runs three regular expressions over e.Result.Payload, identical except for the element name: Status, Reason and Id. Every new handler that needs a field has to repeat that pattern and remember to test whether it matched.

The lookup belongs on the event arguments, next to Result, because that is what a handler already holds. I keep the matching rule the export handler uses, an opening tag, text without a left angle bracket, and the closing tag, so a handler can move over without reading different values. Loading the payload as an XML document is the other option, but a payload that is a run of sibling elements with no single root would then throw, and I can't rule that shape out here. The cost is that an element with attributes or children does not match, which the comment has to state, along with the fact that entities such as &amp; come back undecoded.

Take the payload <Status>Failed</Status><Reason>Bad address</Reason>. Today e.Result.Payload hands over that whole string and the handler does the rest. With the lookup, asking for Reason gives Bad address, and asking for Id gives null. An empty pair, <Id></Id>, gives an empty string, so absent and blank stay distinguishable. A self-closed <Id/> counts as absent.

Going through Result keeps the existing contract: a failed or cancelled call throws just as it does there, rather than looking like a missing element. Since a null first slot yields a null Result, that case and a null Payload both have to return null. The element name is escaped, so a dot in it matches only a dot. Tests should pin down the present, absent and empty cases, the first of two repeated elements winning, and the exception on a failed call. Result itself is untouched, so current handlers are unaffected.

@@ -3,6 +3,7 @@
 // call failed or was cancelled.
 namespace GARLAVEX.RetailFramework.CentralWebService {
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
 
     public partial class ProcessOpCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
@@ -21,6 +22,21 @@
         /// first slot yields null. A slot of another type throws InvalidCastException.
         /// </summary>
         public CSiteOpOut Result { get { this.RaiseExceptionIfNecessary(); return ((CSiteOpOut)(this.results[0])); } }
+        /// <summary>
+        /// Text of the first payload element with the given name, or null when there is no payload
+        /// or no such element. An empty element pair yields an empty string. Only elements without
+        /// attributes or child elements match, and entities in the text are not decoded. Reads
+        /// through Result, so a failed or cancelled call throws here as it does there.
+        /// </summary>
+        public string GetPayloadValue(string elementName) {
+            CSiteOpOut result = this.Result;
+            if (result == null || result.Payload == null) {
+                return null;
+            }
+            string name = Regex.Escape(elementName);
+            Match match = Regex.Match(result.Payload, "<" + name + ">([^<]*)</" + name + ">");
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 
     public partial class ProcessResultsCompletedEventArgs : AsyncCompletedEventArgs {
